Looking up the column or row at a pixel position gives the wrong cell on an edge: the preceding column or row is returned, even a hidden leading one. An edge should belong to the next visible column or row, so positions resolve to the cell that starts there. The far edge of the last visible one must still resolve to it.

Both loops add up sizes and stop at the first index whose end is greater than or equal to the position. Because that comparison includes equality, a position exactly on a boundary is assigned to the column or row that ends there, with an offset equal to its whole size. The same comparison accepts an item of zero size at position 0, because its end is 0 as well. GetColumnWidth and GetRowHeight probably return 0 for hidden items, so a hidden first column or row would be chosen although nothing of it is on screen.

Take two columns of width 64 and x = 64. The present loop stops at c = 0, since 64 >= 64, and gives column 0 with offset 64. The new loop records that result but does not return, because columnEnd is not greater than x. It then reaches c = 1, where columnEnd is 128, and gives column 1 with offset 0. If column 0 has width 0, column 1 has width 64 and x = 0, the present loop gives column 0 with offset 0, while the new one skips column 0 and gives column 1 with offset 0.

Simply changing >= to > would be shorter, but a position on the far edge of the last column would then match nothing, and column and offset would not be assigned at all. I therefore keep the >= test, require a size above 0, and return only when the end lies strictly past the position. A match on an edge stays in place unless a later visible item replaces it, so the far edge still gives the last visible column or row with its full size as the offset. Positions strictly inside a column or row give the same result as now. Reading the size once per pass into a local also means that the test and both sums use the same value.

One result changes beyond the edges: if every column or row has size 0, the loop assigns nothing, whereas today position 0 gives index 0. That seems right, as there is no visible cell to report, but it still has to be checked that callers start with sensible values. Tests should pin down an inner edge, an edge followed by a hidden item, a hidden first item at position 0, and the far edge of the last visible item, each for both columns and rows.

@@ -520,15 +520,18 @@
 			double columnStart = 0;
 			for (int c = 0; c < worksheet.Columns.Count; c++)
 			{
-				columnEnd += GetColumnWidth(worksheet, c);
-				if (columnEnd >= x)
+				double width = GetColumnWidth(worksheet, c);
+				columnEnd += width;
+				if (columnEnd >= x && width > 0)
 				{
 					column = c;
 					offset = (int)(x - columnStart);
-					return;
+					// An edge belongs to the next visible column, if there is one
+					if (columnEnd > x)
+						return;
 				}
 
-				columnStart += GetColumnWidth(worksheet, c);
+				columnStart += width;
 			}
 		}
 
@@ -538,15 +541,18 @@
 			double rowStart = 0;
 			for (int r = 0; r < worksheet.Rows.Count; r++)
 			{
-				rowEnd += GetRowHeight(worksheet, r);
-				if (rowEnd >= y)
+				double height = GetRowHeight(worksheet, r);
+				rowEnd += height;
+				if (rowEnd >= y && height > 0)
 				{
 					row = r;
 					offset = (int)(y - rowStart);
-					return;
+					// An edge belongs to the next visible row, if there is one
+					if (rowEnd > y)
+						return;
 				}
 
-				rowStart += GetRowHeight(worksheet, r);
+				rowStart += height;
 			}
 		}
 
